Opening an academy box unlocks the academy as soon as the exit animation ends, while the award window is still open and the awards are not yet dropped. A second open can then start. Its close listener also reacts to the first award window closing, so the second box's awards drop early and its own window drops nothing.

The stop handler is also detached from whatever box the academy points at by then. That may not be the box that played the animation, so a late stop could show a second window and drop twice.

Each open should run its stages once, from tap to drop.

The command goes through three stages. `execute` checks `AcademyProxy.Locked` and `CanOpenBox(true)`, sets the lock, registers a main-mod task and sends `Srv.OpenBox`. `requestComplete` spends the captured cost, increments `BoxOpenCount`, grants the awards, removes the main-mod task, then either plays `anim_out` on the box mediator or calls `animationComplete` directly. `animationComplete` clears `Locked`, detaches itself from the box mediator's stop handlers, opens the award window with the preview awards and subscribes `onRootClosed` to `GuiSignals.UIRootRealClose`. `onRootClosed` drops the real awards when a window with UniKey "WindowAwardKey" closes.

The first weakness is where the lock is released. `animationComplete` sets `Locked = false` before it opens the window, yet the open is not finished at that point: the awards have not been dropped and a close listener is still waiting. The command is resolved through `Injector.GetInstance<ComAcademyOpenBox>()` and mapped by type, so each tap probably gets a fresh instance with its own `_awards`. Nothing in this class ties a listener to the window its own instance opened. The listener only compares UniKey.

Here is a concrete run under the present lines. Tap one finishes its animation, unlocks and opens award window A with listener L1. If the academy lets the player tap again while A is up, tap two passes the `Locked` check, finishes and opens window B with listener L2. Closing A fires both L1 and L2, because both see "WindowAwardKey". Both remove themselves and both call `DropCmds.BoxDrop`. Box two's awards fly out while window B still shows them as pending, and closing B later drops nothing. Under the new lines, tap two returns at the `Locked` check until A closes and its awards are dropped. After that, a new tap starts a clean sequence with exactly one listener.

I considered matching the closed window by identity instead, using the `UIRootData` instance or a private copy of the award list in `Data`. That depends on `UIRootRealClose` handing back the same object that went into `UIRootManager.Open`, which still has to be checked. It would also still allow two academy award windows stacked at once, which is not a sensible state. The academy lock already exists to serialise opens. Holding it until the drop is the natural fix and lives entirely in this class.

So `AcademyProxy.Locked = false` moves from `animationComplete` into `onRootClosed`, right after `BoxDrop`. Callers will notice this. `Locked` now stays true through the whole award window, and anything that reads it to gray out the box will keep it grayed until the window closes. The file header currently says the lock lasts "until the animation finishes". That becomes false, so I rewrite it to say the lock lasts until the award window has closed and the awards are dropped. The comment in `onRootClosed` also gets a sentence explaining why no other sequence can be waiting on the same close.

There is a risk to weigh. If the award window never reaches `UIRootRealClose`, the academy stays locked. But the awards would never drop in that case either, so the sequence already depends on that close. I am not adding a new dependency, only making the lock honest about it.

The second weakness is in the animation stage. `requestComplete` looks up the mediator through `AcademyProxy.BoxObjectModel`, plays `anim_out` with `animationComplete` as the completion delegate, and later `animationComplete` looks the mediator up again the same way to call `RemoveAnimationStopHandler`. `AcademySignals.BoxOpened` is dispatched between the reply and the animation end. Its listeners, or anything reacting to `BoxOpenCount`, may well replace or clear `BoxObjectModel`, for instance to show the next box. Then the second lookup finds a different mediator or none. The handler stays attached to the mediator that actually played the animation, and the existing comment says a later stop would run `animationComplete` again. A second run would open a second award window and add a second `onRootClosed`, and the next "WindowAwardKey" close would drop `_awards` twice.

I fix this in two ways. The mediator chosen in `requestComplete` is kept in a field, `_boxMediator`, and `animationComplete` detaches from that exact mediator and then clears the field. `animationComplete` also gets a `_animationHandled` flag, set on the first call, so any later call returns at once. Even with the lock held until the drop, a repeated run cannot be stopped by the lock alone. The flag is what keeps the window and the listener single.

While touching `requestComplete`, I flatten the three nested branches. They all end in `animationComplete()` except the one that plays the animation. A small `findBoxMediator` helper returns null when there is no box model, and otherwise returns the provider's mediator, which may itself be null. The call site then reads: if the mediator exists and has `anim_out`, play it; otherwise call `animationComplete`. The three original outcomes map exactly onto this: no model, no mediator, and no animation all call it directly. The comment above the branch says the same thing in fewer words. The animation name, the `AnimInfo` fields and the order of stages stay as they are, and the lookup still happens after `BoxOpened` is dispatched, as today.

When a mediator exists but has no `anim_out`, `_boxMediator` is still set. `animationComplete` then calls `RemoveAnimationStopHandler` on it, just as the present code does on the looked-up mediator. Removing a handler that was never added was already the behaviour, so that stays.

In `execute` I reset `_boxMediator` and `_animationHandled` right after taking the lock. With a fresh instance per call this changes nothing, but if the injector ever hands back a reused instance, a stale flag would otherwise swallow the next animation stage entirely.

Several things stay unchanged. `BoxViewedOpened` is still dispatched after the window opens. The listener is still added after `Open`. The drop still uses `AssetKeys.HeartsBox`. The main-mod task is still removed at reply time. Cost, preview awards and the server call are untouched. Listeners of `BoxViewedOpened` will now see `Locked` as true where they used to see false. I expect none of them rely on that, but it should be checked.

A test should pin down the following. After the animation completes, `Locked` is still true. A second `execute` at that point does not call `Srv.OpenBox`. Closing a window with a different UniKey changes nothing. Closing the "WindowAwardKey" window calls `BoxDrop` once and then clears `Locked`. Calling `animationComplete` twice opens one window and adds one listener. When `BoxObjectModel` is swapped during the animation, `RemoveAnimationStopHandler` goes to the original mediator and not to the new one.

@@ -3,8 +3,9 @@
  * the academy, registers a main-mod task and sends the request with the current box count and real
  * star count. On reply it spends the stars, counts the box, grants the awards, plays the box's
  * exit animation if it has one, then shows the award window with the level's preview awards.
- * Closing that window drops the real awards. Locked stays true from the tap until the animation
- * finishes.
+ * Closing that window drops the real awards. Locked stays true from the tap until the award window
+ * has closed and the awards have been dropped, so only one open sequence and one award window
+ * exist at a time.
  */
 using System.Collections.Generic;
 using Brirerix.confs.addrInfo;
@@ -56,6 +57,12 @@
 		List<ItemPoint> _viewedAwards;
 		List<ItemPoint> _awards;
 		ItemPoint _cost;
+		// The box mediator chosen for the exit animation, kept so the stop handler is detached
+		// from that same mediator even if the academy's box object changes meanwhile.
+		BrirerixObjectMediator _boxMediator;
+		// Set once the animation stage has run, so a late stop of the box animation cannot open
+		// a second award window or drop the awards twice.
+		bool _animationHandled;
 
 		public override void execute()
 		{
@@ -72,6 +79,8 @@
 
 
 			AcademyProxy.Locked = true;
+			_boxMediator = null;
+			_animationHandled = false;
 			MainModMng.addTask(false, "ComAcademyOpenBox");
 
 
@@ -99,31 +108,17 @@
 			ResourceCmds.Process(_awards, false, true);
 			MainModMng.removeTask("ComAcademyOpenBox");
 			
-			// Without a box object, mediator or exit animation, animationComplete runs directly;
-			// otherwise the animation's completion callback runs it.
-			if (AcademyProxy.BoxObjectModel != null)
+			// Without a box mediator or exit animation, animationComplete runs directly; otherwise
+			// the animation's completion callback runs it.
+			_boxMediator = findBoxMediator();
+			if (_boxMediator != null && _boxMediator.IsAnimationPresent("anim_out"))
 			{
-				BrirerixObjectMediator mediator = BrirerixObjectProvider.GetMediator(AcademyProxy.BoxObjectModel.Uid);
-				if (mediator != null)
+				_boxMediator.PlayAnimation(new AnimInfo()
 				{
-					if (mediator.IsAnimationPresent("anim_out"))
-					{
-						mediator.PlayAnimation(new AnimInfo()
-						{
-							aName = "anim_out",
-							PlayAnim = true,
-							animationCompleteDelegate = animationComplete
-						});
-					}
-					else
-					{
-						animationComplete();
-					}
-				}
-				else
-				{
-					animationComplete();
-				}
+					aName = "anim_out",
+					PlayAnim = true,
+					animationCompleteDelegate = animationComplete
+				});
 			}
 			else
 			{
@@ -131,19 +126,32 @@
 			}
 		}
 
+		BrirerixObjectMediator findBoxMediator()
+		{
+			if (AcademyProxy.BoxObjectModel == null)
+			{
+				return null;
+			}
+
+			return BrirerixObjectProvider.GetMediator(AcademyProxy.BoxObjectModel.Uid);
+		}
+
 		void animationComplete()
 		{
-			AcademyProxy.Locked = false;
+			// The completion callback and a stop of the box animation can both reach this point;
+			// only the first call shows the award window.
+			if (_animationHandled)
+			{
+				return;
+			}
+			_animationHandled = true;
 
-			if (AcademyProxy.BoxObjectModel != null)
+			if (_boxMediator != null)
 			{
-				BrirerixObjectMediator mediator = BrirerixObjectProvider.GetMediator(AcademyProxy.BoxObjectModel.Uid);
-				if (mediator != null)
-				{
-					// Detaches the handler so a later stop of the box animation does not run it
-					// again.
-					mediator.RemoveAnimationStopHandler(animationComplete);
-				}
+				// Detaches the handler from the mediator that played the animation, so a later
+				// stop of the box animation does not run it again.
+				_boxMediator.RemoveAnimationStopHandler(animationComplete);
+				_boxMediator = null;
 			}
 
 			UIRootData data = UIDataUtils.AcademyAwardWindowData();
@@ -157,11 +165,13 @@
 		void onRootClosed(UIRootData uiRootData)
 		{
 			// The listener stays attached until the award window itself closes; other windows are
-			// ignored.
+			// ignored. The academy stays locked until then, so no other open sequence can have an
+			// award window of its own waiting for this close.
 			if (uiRootData.UniKey == "WindowAwardKey")
 			{
 				GuiSignals.UIRootRealClose.remove(onRootClosed);
 				DropCmds.BoxDrop(_awards, AssetKeys.HeartsBox);
+				AcademyProxy.Locked = false;
 			}
 		}
 	}
